The foreground and background colour properties on the API rectangle each repeat the same null check on the content and the same cast to the framework rectangle, up to three times within one property. That buries the small part that differs between them and makes the two easy to let drift apart. Make both properties read simply, without changing any colour or fill behaviour that callers get today.

ForegroundColor and BackgroundColor are thin forwarders onto the framework GraphicsRectangle held in Content. Each getter starts from a local set to Color.Empty, tests Content against null, casts Content and overwrites the local. Each setter tests Content again and casts again, and the BackgroundColor setter casts twice because it writes both FillColor and FillStyle. So five casts and four null checks surround what is really three forwarded members, and the one rule of interest, that an empty colour means no fill, sits at the end of a long line full of parentheses.

The cause is that nothing states once that the content here is a GraphicsRectangle. I want a single private property, ContentRectangle, that does the cast, and both colour properties then take its result into a local and test that local. A shared helper for reading or writing a colour through delegates would fold the getters further, but it would be heavier than the code it replaces and would not suit the fill setter, which writes two members. Keeping the two properties explicit and sharing only the typed access seems the right amount.

I keep the direct cast and do not switch to the as operator. With as, content of some other type would turn into null, so a getter would quietly answer Color.Empty and a setter would do nothing, where today both fail with an InvalidCastException. Casting a null reference simply yields null, so moving the cast ahead of the null test is safe. The one subtle difference is that Content is now read once per access instead of two or three times. That only matters if reading it has side effects or if setting the fill colour swaps the content, which is probably not the case but worth a glance in the base class.

Take content whose PenColor is Color.Red. The present getter sets its local to Color.Empty, replaces it with Color.Red and returns that; the new one returns Color.Red directly. With null content both give Color.Empty, and both setters leave everything alone. Setting BackgroundColor to Color.Empty stores that colour and sets FillStyle to NONE before and after, while Color.Blue gives SOLID. Color.Transparent is not equal to Color.Empty, so it also keeps giving SOLID, and I leave that comparison exactly as it stands.

The public names, types and accessors stay the same, so nothing else has to move. The sketch class creates these objects both from explicit colours and by wrapping an existing rectangle, and both routes keep working. A test should pin down a round trip of each colour, the NONE and SOLID outcomes for an empty and a non-empty background, and, if content can be cleared from a test, that the getters then return Color.Empty and the setters do not throw.

@@ -42,24 +42,29 @@
         }
 
         /// <summary>
+        /// The current content as a GraphicsRectangle, or null while no content is set.
+        /// </summary>
+        private GraphicsRectangle ContentRectangle
+        {
+            get { return (GraphicsRectangle)Content; }
+        }
+
+        /// <summary>
         /// The pen color for the current GraphicsRectangle.
         /// </summary>
         public System.Drawing.Color ForegroundColor
         {
             get
             {
-                System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsRectangle)Content).PenColor;
-                }
-                return color;
+                GraphicsRectangle rectangle = ContentRectangle;
+                return rectangle == null ? System.Drawing.Color.Empty : rectangle.PenColor;
             }
             set
             {
-                if (Content != null)
+                GraphicsRectangle rectangle = ContentRectangle;
+                if (rectangle != null)
                 {
-                    ((GraphicsRectangle)Content).PenColor = value;
+                    rectangle.PenColor = value;
                 }
             }
         }
@@ -71,19 +76,16 @@
         {
             get
             {
-                System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsRectangle)Content).FillColor;
-                }
-                return color;
+                GraphicsRectangle rectangle = ContentRectangle;
+                return rectangle == null ? System.Drawing.Color.Empty : rectangle.FillColor;
             }
             set
             {
-                if (Content != null)
+                GraphicsRectangle rectangle = ContentRectangle;
+                if (rectangle != null)
                 {
-                    ((GraphicsRectangle)Content).FillColor = value;
-                    ((GraphicsRectangle)Content).FillStyle = value == System.Drawing.Color.Empty ? ChemGraphicsObject.FillStyles.NONE : ChemGraphicsObject.FillStyles.SOLID;
+                    rectangle.FillColor = value;
+                    rectangle.FillStyle = value == System.Drawing.Color.Empty ? ChemGraphicsObject.FillStyles.NONE : ChemGraphicsObject.FillStyles.SOLID;
                 }
             }
         }
